When a grid is sorted by several columns, bindings can only learn the last column's name and direction. Add a bindable SortSummary text listing every sorted column with its direction, in order, so views can show the full sort. ColumnSorting and SortDirection must behave as they do now.

The sort handler goes through the new sorted columns twice, writing each name to ColumnSorting and each state to SortDirection. Both hold a single value, so every column overwrites the one before. If the event reports Name ascending and then Age descending, the grid ends up with "Age" and "Descending", and nothing a binding can read says that Name takes part in the sort.

I could join all the names into ColumnSorting and all the states into SortDirection, but existing bindings probably compare those against one column name or one direction, so that would break them. A separate attached string, SortSummary, leaves both alone. For the same sort it holds "Name Ascending, Age Descending", while the other two still end as "Age" and "Descending". With only Name sorted ascending it reads "Name Ascending". I take the state from the column's SortState, as SortDirection does, so the two cannot disagree about the last column.

I collect the parts in a list through the same ForEach call and write the joined text once, after the other two properties are set. A binding therefore never sees a half-built summary. The list needs System.Collections.Generic. The opening comment speaks of two properties and the handler comment of both loops, so each needs rewording.

An empty set of sorted columns deserves care. The existing loops then write nothing, so ColumnSorting and SortDirection keep their earlier values; SortSummary becomes an empty string, which is right for a grid with no sort. A null set still returns early and leaves all three untouched. A column with no name contributes only a space and its state, which I accept because ColumnSorting relies on the same name. Tests should pin down the two-column text and its order, the unchanged last-column values, and the empty summary once the set is empty.

@@ -1,9 +1,11 @@
 /*
- * Exposes a C1DataGrid's current sort as two string attached properties, ColumnSorting and
- * SortDirection, which bindings can read. Setting IsColumnSortingEnabled on a C1DataGrid hooks
- * OnGridViewSorted to the grid's SortChanged event. After that, each sort change copies the column
- * name and sort state of the newly sorted columns into those two properties on the grid.
+ * Exposes a C1DataGrid's current sort as three string attached properties, ColumnSorting,
+ * SortDirection and SortSummary, which bindings can read. Setting IsColumnSortingEnabled on a
+ * C1DataGrid hooks OnGridViewSorted to the grid's SortChanged event. After that, each sort change
+ * copies the column name and sort state of the newly sorted columns into those properties on the
+ * grid.
  */
+using System.Collections.Generic;
 using System.Windows;
 using C1.WPF.DataGrid;
 using Cyravex.Collections;
@@ -32,13 +34,24 @@
 			if (sortedColumns == null)
 				return;
 
-			// Both loops write to the same single-valued properties, so each column overwrites the
-			// one before it. With several sorted columns, the grid keeps only the last one's name
+			// The first two loops write to single-valued properties, so each column overwrites the
+			// one before it. With several sorted columns, those two keep only the last one's name
 			// and state; for example, sorting by Name and then Age leaves ColumnSorting holding
-			// Age's column name.
+			// Age's column name. SortSummary lists all of them.
 			sortedColumns.ForEach(sortedColumn => SetColumnSorting(dataGrid, sortedColumn.Column.Name));
 			sortedColumns.ForEach(sortedColumn => SetSortDirection(dataGrid, sortedColumn.Column.SortState.ToString()));
+
+			var sortParts = new List<string>();
+			sortedColumns.ForEach(sortedColumn => sortParts.Add(sortedColumn.Column.Name + " " + sortedColumn.Column.SortState.ToString()));
+			SetSortSummary(dataGrid, string.Join(", ", sortParts));
 		}
+
+		public static string GetSortSummary(DependencyObject obj) => (string)obj.GetValue(SortSummaryProperty);
+		public static void SetSortSummary(DependencyObject obj, string value) => obj.SetValue(SortSummaryProperty, value);
+		/// <summary>
+		/// Lists every sorted column with its state, e.g. "Name Ascending, Age Descending".
+		/// </summary>
+		public static readonly DependencyProperty SortSummaryProperty = DependencyProperty.RegisterAttached("SortSummary", typeof(string), typeof(C1GridViewColumnSortedBehavior), new UIPropertyMetadata(string.Empty));
 
 		private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
